The communication log code in the MoMo Pay auto-settlement job repeats the same handling for each of its four message bodies. The timestamp format, the blank check, the encryption and the rule that a stamp is sent only with its message are each written out four times, and the save method buries its work under two nested conditions. A change to any rule has to be made four times, and a missed copy would go unnoticed. Each rule should be stated once and the save method should read straight through, with logged values, their order and the existing properties unchanged.

The job keeps four pieces of text for its communication log: InternalRequest, InternalResponse, ExternalRequest and ExternalResponse. Each is a protected static property over a private static string, and each setter also writes a separate private static stamp such as InternalRequestLogDateTime. So one logical thing, a message and the time it was assigned, is spread over a field, a property and a second property, and that arrangement is repeated four times.

The repetition continues where the log is written. SaveCommunicationLogsAndExceptionLogs has four conditional expressions that turn a blank body into null and encrypt any other body, then four more that turn the stamp into null when the body is blank. Counting the setters, twelve lines express only three rules: stamp on assignment, encrypt unless blank, and send the stamp only with its message.

The weakness is less the length than the way the copies can drift. The format string "MM/dd/yyyy hh:mm:ss.fff tt" appears in four setters, and nothing ties them together. The blank check for a body and the blank check for its stamp are also separate, although they must agree for a log row to make sense. Pairing the wrong body with the wrong stamp would still compile, because every value involved is a string.

The cause is that the text and its stamp have no common home. I therefore introduce a small private nested class, LoggedMessage, which holds both. Its Text setter records the local time and then stores the value, in the same order as the present setters. EncryptedText and LogDateTime both go through one private IsBlank check, so a body and its stamp are always sent together or withheld together.

I consider smaller helpers first: one static method for the stamp, one for encrypting a body and one for choosing a stamp. That removes the repeated expressions but leaves eight loose pieces of state, and the caller still has to match each body with its own stamp by hand. Holding the pair in one object removes the matching as well. A dictionary keyed by message kind would also work, but it replaces names the compiler checks with lookups, which is a poor trade for four fixed entries.

The four properties stay protected, static and of type string, with the same names. The class is public and not sealed, so something may derive from it and use them, and nothing is gained by breaking that. Only the accessors change, delegating to the Text of the matching entry. The backing fields keep their names, now as readonly LoggedMessage instances. The private stamp properties can go, since the entry owns that value and nothing outside this class could reach them.

For a concrete case, suppose InternalRequest is assigned a JSON string at 14:05:09.120 on 3 March 2025, under a culture that uses slashes and English day markers. Today the setter puts "03/03/2025 02:05:09.120 PM" in InternalRequestLogDateTime, and the save method passes the encrypted JSON together with that stamp. Under the new code the same assignment reaches the Text setter, the same format yields the same stamp, and EncryptedText and LogDateTime return the same two values.

The opposite case is a body of three spaces, or one that has never been assigned. Today string.IsNullOrWhiteSpace is true for it, so null goes out in place of the body and null in place of the stamp, even if the setter did record a time for the spaces. With LoggedMessage, IsBlank is true for the same inputs and both properties return null. A body that was never assigned has null text inside its entry, which matches the null a static string field starts with.

The save method also nests its whole body under two conditions, one on InternalRequest and one on obj, with no else branch on either. I turn these into a single early return when InternalRequest is blank or obj is null. The two forms are exact negations of each other, so the same calls save and the same calls do nothing. The out parameter is already set to 0 before that point, so a skipped call still hands back 0, and the compiler accepts the early exit.

The argument order of LogCommunicationMessage deserves the most care. The present locals are declared as internal request, external request, internal response, external response, while the call takes internal request, internal response, external request, external response. I follow the call, not the declarations, and the four stamps use that same order at the end. The bodies are now encrypted in argument order instead of declaration order, which should be immaterial because each encryption probably depends only on its own input.

I keep the local curCommunicationLogId even though it looks redundant beside communicationLogId. A lambda cannot capture an out parameter, and the background task needs the id, so the local has a real purpose. It is simply declared where it receives its value instead of starting at 0. The task is still started with Task.Run and still not awaited.

The comment above that task says the message ids are passed as their values at that moment. In fact MessageTypeId and MessageFormatId are static properties read inside the lambda, so they are evaluated when the task runs, just like clientIpAddress. Since I am rewriting those lines to the shallower indentation, I word the comment to match what happens. The summary above the four properties also needs mending, because it refers to *LogDateTime fields that no longer exist on the job.

I leave one trait deliberately alone. The entries are static and keep their last text until something assigns them again, exactly as the plain strings do now. Whether a body should be cleared between items is a question of behaviour, and it should be decided separately from a restructuring that promises the same output. The recurring job in the host program and the existing test both call SettleMomoPayTransactions without arguments, and nothing here touches that signature.

A test can reach the properties through a small derived class: assign a value and read it back, then assign null and read null. More useful is a check on what reaches the log store for one row with some bodies filled and others blank, confirming that each filled body arrives in its own column with its own stamp and that blank ones arrive as null in both. Distinct texts in each body would expose any swap in argument order, which is the one mistake the compiler cannot catch here.

@@ -44,61 +44,39 @@
         /// </summary>
         private static List<ExceptionDetails> ListExceptionDetails { get; set; } =
             new List<ExceptionDetails>();
-        private static string _InternalRequest;
-        private static string _InternalResponse;
-        private static string _ExternalRequest;
-        private static string _ExternalResponse;
-
-        /// <summary>
-        /// Each setter of these four properties stores the value and also stamps the matching
-        /// *LogDateTime field with the local time. The stamp uses a 12-hour clock with milliseconds
-        /// and an AM/PM marker. SaveCommunicationLogsAndExceptionLogs later sends each stamp with
-        /// its message.
+        private static readonly LoggedMessage _InternalRequest = new LoggedMessage();
+        private static readonly LoggedMessage _InternalResponse = new LoggedMessage();
+        private static readonly LoggedMessage _ExternalRequest = new LoggedMessage();
+        private static readonly LoggedMessage _ExternalResponse = new LoggedMessage();
+
+        /// <summary>
+        /// Each setter of these four properties stores the value in its LoggedMessage, which also
+        /// stamps it with the local time. SaveCommunicationLogsAndExceptionLogs later sends each
+        /// stamp with its message.
         /// </summary>
         protected static string InternalRequest
         {
-            get { return _InternalRequest; }
-            set
-            {
-                InternalRequestLogDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                _InternalRequest = value;
-            }
+            get { return _InternalRequest.Text; }
+            set { _InternalRequest.Text = value; }
         }
 
         protected static string InternalResponse
         {
-            get { return _InternalResponse; }
-            set
-            {
-                InternalResponseLogDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                _InternalResponse = value;
-            }
+            get { return _InternalResponse.Text; }
+            set { _InternalResponse.Text = value; }
         }
 
         protected static string ExternalRequest
         {
-            get { return _ExternalRequest; }
-            set
-            {
-                ExternalRequestLogDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                _ExternalRequest = value;
-            }
+            get { return _ExternalRequest.Text; }
+            set { _ExternalRequest.Text = value; }
         }
 
         protected static string ExternalResponse
         {
-            get { return _ExternalResponse; }
-            set
-            {
-                ExternalResponseLogDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
-                _ExternalResponse = value;
-            }
-        }
-
-        private static string InternalRequestLogDateTime { get; set; }
-        private static string InternalResponseLogDateTime { get; set; }
-        private static string ExternalRequestLogDateTime { get; set; }
-        private static string ExternalResponseLogDateTime { get; set; }
+            get { return _ExternalResponse.Text; }
+            set { _ExternalResponse.Text = value; }
+        }
 
         /// <summary>
         /// Returns null when there is no current HTTP request, and an empty string if reading the
@@ -357,41 +335,33 @@
         private static void SaveCommunicationLogsAndExceptionLogs(CommunicationLog obj, out long communicationLogId)
         {
             communicationLogId = 0;
-            long curCommunicationLogId = 0;
-            if (!string.IsNullOrWhiteSpace(InternalRequest))
-            {
-                if (obj != null)
-                {
-                    #region SaveLog
-                    string encInternalRequest = !string.IsNullOrWhiteSpace(InternalRequest) ? RC5DataEncryption.EncryptData(InternalRequest) : null;
-                    string encExternalRequest = !string.IsNullOrWhiteSpace(ExternalRequest) ? RC5DataEncryption.EncryptData(ExternalRequest) : null;
-                    string encInternalResponse = !string.IsNullOrWhiteSpace(InternalResponse) ? RC5DataEncryption.EncryptData(InternalResponse) : null;
-                    string encExternalResponse = !string.IsNullOrWhiteSpace(ExternalResponse) ? RC5DataEncryption.EncryptData(ExternalResponse) : null;
-                    curCommunicationLogId = LogManager.LogCommunicationMessage(encInternalRequest, encInternalResponse, encExternalRequest, encExternalResponse,
-                        obj.TransactionLogId ?? 0, obj.TerminalNodeId, obj.MerchantRefId, MessageTypeId, MessageFormatId,
-                        obj.BatchId ?? 0, obj.RequestDateTime,
-                        0, RC5DataEncryption.EncryptData(typeof(MomoPayAutoSettelmentTxnBgJob).Name),
-                        !string.IsNullOrWhiteSpace(InternalRequest) ? InternalRequestLogDateTime : null,
-                        !string.IsNullOrWhiteSpace(InternalResponse) ? InternalResponseLogDateTime : null,
-                        !string.IsNullOrWhiteSpace(ExternalRequest) ? ExternalRequestLogDateTime : null,
-                        !string.IsNullOrWhiteSpace(ExternalResponse) ? ExternalResponseLogDateTime : null);
-                    communicationLogId = curCommunicationLogId;
-                    #endregion
-
-                    #region SaveException
-
-                    // Exception logging runs on a thread-pool task that is not awaited, so the
-                    // loop continues while it runs. The log id and the message ids are passed as
-                    // their values at this moment. clientIpAddress is read inside the task.
-                    var task = System.Threading.Tasks.Task.Run(() =>
-                    {
-                        LogException(typeof(MomoPayAutoSettelmentTxnBgJob).Name, ListExceptionDetails, obj, curCommunicationLogId,
-                            clientIpAddress, MessageTypeId, MessageFormatId);
-                    });
-
-                    #endregion
-                }
-            }
+            if (string.IsNullOrWhiteSpace(InternalRequest) || obj == null)
+            {
+                return;
+            }
+
+            #region SaveLog
+            long curCommunicationLogId = LogManager.LogCommunicationMessage(
+                _InternalRequest.EncryptedText, _InternalResponse.EncryptedText, _ExternalRequest.EncryptedText, _ExternalResponse.EncryptedText,
+                obj.TransactionLogId ?? 0, obj.TerminalNodeId, obj.MerchantRefId, MessageTypeId, MessageFormatId,
+                obj.BatchId ?? 0, obj.RequestDateTime,
+                0, RC5DataEncryption.EncryptData(typeof(MomoPayAutoSettelmentTxnBgJob).Name),
+                _InternalRequest.LogDateTime, _InternalResponse.LogDateTime, _ExternalRequest.LogDateTime, _ExternalResponse.LogDateTime);
+            communicationLogId = curCommunicationLogId;
+            #endregion
+
+            #region SaveException
+
+            // Exception logging runs on a thread-pool task that is not awaited, so the loop
+            // continues while it runs. The log id is fixed at this moment. clientIpAddress and
+            // the message ids are read inside the task.
+            var task = System.Threading.Tasks.Task.Run(() =>
+            {
+                LogException(typeof(MomoPayAutoSettelmentTxnBgJob).Name, ListExceptionDetails, obj, curCommunicationLogId,
+                    clientIpAddress, MessageTypeId, MessageFormatId);
+            });
+
+            #endregion
         }
 
         /// <summary>
@@ -430,5 +400,41 @@
                 LogManager.LogException(ex, 0, null);
             }
         }
+
+        /// <summary>
+        /// One message body of the communication log, together with the local time at which it was
+        /// last assigned. The stamp uses a 12-hour clock with milliseconds and an AM/PM marker.
+        /// EncryptedText and LogDateTime are both null while the text is blank.
+        /// </summary>
+        private sealed class LoggedMessage
+        {
+            private string _text;
+            private string _logDateTime;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _logDateTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
+                    _text = value;
+                }
+            }
+
+            public string EncryptedText
+            {
+                get { return IsBlank ? null : RC5DataEncryption.EncryptData(_text); }
+            }
+
+            public string LogDateTime
+            {
+                get { return IsBlank ? null : _logDateTime; }
+            }
+
+            private bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(_text); }
+            }
+        }
     }
 }
